Characters made by the test world's player and enemy builders always start with the same attributes, HP, energy, crit numbers and weapons. A test that wants a tougher enemy, a certain critical hit or a second weapon has to patch components on a finished character, after they may already have read the old values. Let callers choose these, and the weapon in either hand, before the character comes alive, with the weapon's holder object named after the weapon it carries. Attack speed can stay fixed. Calls that choose nothing must build exactly the characters they build today.

Stats takes only a GameObject and writes constants into its CharacterProperties: str 10, dex, intell and vit 5, baseHP and maxEnergy 100, crit chance 0 and crit damage 150. Player takes a position and nothing else. Enemy takes a position and an exp value, calls the same Stats, then overwrites str with 5. There is no way in for a caller who needs any other number.

The weapons are just as fixed. Player makes a Sword with damage 20, stores it as the defaultWeapon and puts it in the right holder, while the left holder always gets null. Enemy always holds a Claw with damage 10. The only route to something else is to reach into the components once the builder has returned.

That route is already in use: the example program fetches the player's rightWeapon holder and replaces its itemProperties with a Katana of damage 60. It works for that one field, but the holder object is still called Sword and defaultWeapon is still the Sword asset. Three places that agree when the player is built disagree after the swap, and anything in the game that looks at the name or the default probably sees the wrong weapon.

Timing is the deeper reason to fix this in the builders. Components such as Health probably derive their starting values from CharacterProperties when they wake, so writing baseHP on a finished character may leave the current HP where it was. If the choice is made before the character is switched on, the first Awake sees the intended numbers, just as it would with a prefab whose fields were filled in by hand.

I considered adding optional parameters straight to Player and Enemy. With around ten numbers and two weapons per character the signatures become unreadable, and the two lists would have to be kept in step. A small plain class, Build, carries the values instead, and each builder takes one optional argument of that type at the end. Existing calls that pass a position, or a position and an exp value, compile as before and leave the new argument null.

A callback receiving the CharacterProperties just before activation would be shorter, but it covers the numbers only. The weapons live in EquipmentControl and in the holder objects, and a callback would again have to touch default, holder and name separately. I want the caller to state the weapon once and the builder to put it everywhere it belongs.

The two characters do not share all their defaults: str is 10 for the player and 5 for the enemy, and the right-hand weapon differs. If a caller started from a bare Build for an enemy with more HP, its strength would silently double. So I add PlayerBuild and EnemyBuild, which return the standard values for each, and the comment on Build tells callers to start from them. When no build is passed, the builders call these same methods, so the defaults are written down only once.

Take the plain enemy call with a position of (0, 0, 1.5). Today Stats writes str 10, the next expression makes it 5, baseHP is 100 and the holder is called Claw with the Claw in it. With the new code the build is null, EnemyBuild supplies str 5 and a Claw of damage 10, and Stats writes 5 directly. The intermediate 10 disappears, but the resulting component holds the same numbers, and the exp default of 50 is untouched.

Now take a player who should carry a Katana of damage 60. Under the new code the caller gets a PlayerBuild, sets rightWeapon to that weapon and passes it in. The defaultWeapon is the Katana, the holder's ItemContainer has the Katana, and the holder object is called Katana. Setting baseCritChance to 100 on the same build puts 100 in CharacterProperties where today there is always 0.

The holder name needs one decision. Today the caller of HeldWeapon passes it, and the player's right holder takes the name of its weapon. I move that rule into HeldWeapon: a holder is named after its weapon, and the string argument is only the name for an empty hand. At the defaults this gives Sword, LeftWeapon and Claw, which are the present names. It also means an empty right hand no longer needs a weapon to read a name from; it becomes RightWeapon. Whether the game copes with a player whose defaultWeapon is null still has to be checked, so I promise only that the object can be built.

The enemy's left hand is a special case. Enemy assigns only rightWeapon at present and makes no left holder. Adding an empty one for every enemy would change its children and the equipment reference, which nobody asked for. Ignoring leftWeapon on an enemy build would be a quiet trap, though, so the left holder is made only when the build names a weapon for it. It sits at x -0.4, the same offset the player's left holder uses.

I leave baseAtkSpeed at 1 in Stats. The useful values there are fractions, and I would want to confirm the field accepts them before offering a knob. The other numbers are whole today, so int fields assign to them the way the present literals do. The four per-level increases share one value now, and one field, statIncrease, keeps them together; nothing suggests that they need to differ.

Sharing deserves a thought too. Stats copies the numbers out, so changing a build after the character exists has no effect on it, and one build can safely make several enemies. The weapon, however, is passed by reference, so two characters from one build hold the same WeaponProperties object, much as two prefabs would point to one asset. Each call to PlayerBuild or EnemyBuild creates a fresh weapon, so characters built without a choice keep separate ones, as they do now.

A test should pin the defaults first: the player with str 10 and a holder named Sword, the enemy with str 5, a holder named Claw and no left weapon assigned. Then it should build an enemy from EnemyBuild with baseHP 500 and check that str is still 5 and that its current HP reflects the higher base from the start. A last case gives the player two weapons and checks both ItemContainers, both holder names and defaultWeapon. Whether the game then treats the pair as dual wielding depends on EquipmentControl, and that is for a game test to establish.

@@ -19,6 +19,42 @@
         weapon.itemType = ItemProperties.ItemType.Weapon;
         weapon.damageList = new List<WeaponProperties.DmgForEachType> { new WeaponProperties.DmgForEachType { type = type, damage = damage } };
         return weapon;
+    }
+
+    /// <summary>
+    /// What a character is built with: the numbers its CharacterProperties starts from and the weapon in
+    /// each hand, null for an empty one. Start from PlayerBuild or EnemyBuild and change what matters.
+    /// </summary>
+    public class Build
+    {
+        public CharacterProperties.CharacterType characterType = CharacterProperties.CharacterType.Physical;
+        public int str = 10;
+        public int dex = 5;
+        public int intell = 5;
+        public int vit = 5;
+        public int baseHP = 100;
+        public int maxEnergy = 100;
+        public int baseCritChance = 0;
+        public int baseCritDmg = 150;
+        public int energyPerHit = 5;
+
+        /// <summary>Given to strIncrease, dexIncrease, intellIncrease and vitIncease alike.</summary>
+        public int statIncrease = 1;
+
+        public WeaponProperties rightWeapon;
+        public WeaponProperties leftWeapon;
+    }
+
+    /// <summary>The build Player uses when given none: a Sword in the right hand, the left hand empty.</summary>
+    public static Build PlayerBuild()
+    {
+        return new Build { rightWeapon = Weapon("Sword", 20) };
+    }
+
+    /// <summary>The build Enemy uses when given none: weaker than the player, with a Claw in the right hand.</summary>
+    public static Build EnemyBuild()
+    {
+        return new Build { str = 5, rightWeapon = Weapon("Claw", 10) };
     }
 
     /// <summary>A child object, inactive when active is false (a prefab's template or a hidden part).</summary>
@@ -55,10 +91,13 @@
         return go;
     }
 
-    /// <summary>A hand's weapon holder: the item it holds and the weapon's effect, hidden.</summary>
-    static Transform HeldWeapon(GameObject owner, string name, WeaponProperties weapon, float x = 0.4f)
-    {
-        GameObject held = Child(owner, name);
+    /// <summary>
+    /// A hand's weapon holder: the item it holds and the weapon's effect, hidden. It is named after its
+    /// weapon, or emptyName when the hand is empty.
+    /// </summary>
+    static Transform HeldWeapon(GameObject owner, string emptyName, WeaponProperties weapon, float x = 0.4f)
+    {
+        GameObject held = Child(owner, weapon == null ? emptyName : weapon.name);
         held.transform.localPosition = new Vector3(x, 1f, 0.3f);
         held.AddComponent<ItemContainer>().itemProperties = weapon;
         Child(held, "WeaponEffect", false);
@@ -72,29 +111,34 @@
         return go;
     }
 
-    static CharacterProperties Stats(GameObject go)
+    static CharacterProperties Stats(GameObject go, Build build)
     {
         CharacterProperties stat = go.AddComponent<CharacterProperties>();
-        stat.characterType = CharacterProperties.CharacterType.Physical;
-        stat.str = 10;
-        stat.dex = 5;
-        stat.intell = 5;
-        stat.vit = 5;
-        stat.baseHP = 100;
-        stat.maxEnergy = 100;
+        stat.characterType = build.characterType;
+        stat.str = build.str;
+        stat.dex = build.dex;
+        stat.intell = build.intell;
+        stat.vit = build.vit;
+        stat.baseHP = build.baseHP;
+        stat.maxEnergy = build.maxEnergy;
         stat.baseAtkSpeed = 1;
-        stat.baseCritChance = 0;
-        stat.baseCritDmg = 150;
-        stat.energyPerHit = 5;
-        stat.strIncrease = stat.dexIncrease = stat.intellIncrease = stat.vitIncease = 1;
+        stat.baseCritChance = build.baseCritChance;
+        stat.baseCritDmg = build.baseCritDmg;
+        stat.energyPerHit = build.energyPerHit;
+        stat.strIncrease = stat.dexIncrease = stat.intellIncrease = stat.vitIncease = build.statIncrease;
         return stat;
     }
 
-    /// <summary>The player as its prefab holds it, facing +z, with a default weapon in the right hand and an empty left hand.</summary>
-    public static GameObject Player(Vector3 position)
-    {
+    /// <summary>
+    /// The player as its prefab holds it, facing +z, with the stats and weapons of the build (PlayerBuild
+    /// when null); the right hand's weapon is also its default weapon. The build is read before the player
+    /// is switched on, so the first Awake already sees it.
+    /// </summary>
+    public static GameObject Player(Vector3 position, Build build = null)
+    {
+        if (build == null) build = PlayerBuild();
         GameObject player = Begin("Player", "Player", "ControllableCharacter", position);
-        CharacterProperties stat = Stats(player);
+        CharacterProperties stat = Stats(player, build);
         GameObject levelUp = Prefab("LevelUpPS");
         levelUp.AddComponent<LevelUpPS1>().range = 3;
         levelUp.AddComponent<DestroyObject>().enabled = false;
@@ -111,10 +155,10 @@
         player.AddComponent<Exp>();
 
         EquipmentControl equipment = player.AddComponent<EquipmentControl>();
-        equipment.defaultWeapon = Weapon("Sword", 20);
+        equipment.defaultWeapon = build.rightWeapon;
         equipment.rightHand = Child(player, "RightHand").transform;
-        equipment.rightWeapon = HeldWeapon(player, equipment.defaultWeapon.name, equipment.defaultWeapon);
-        equipment.leftWeapon = HeldWeapon(player, "LeftWeapon", null, -0.4f);
+        equipment.rightWeapon = HeldWeapon(player, "RightWeapon", build.rightWeapon);
+        equipment.leftWeapon = HeldWeapon(player, "LeftWeapon", build.leftWeapon, -0.4f);
 
         ActionControl action = player.AddComponent<ActionControl>();
         action.centerPoint = Child(player, "Center").transform;
@@ -169,16 +213,22 @@
         return cam.AddComponent<CinemachineVirtualCamera>();
     }
 
-    /// <summary>An enemy as its prefab holds it, facing -z, with its HP bar and a weapon; it finds the player by tag.</summary>
-    public static GameObject Enemy(Vector3 position, float exp = 50)
-    {
+    /// <summary>
+    /// An enemy as its prefab holds it, facing -z, with its HP bar and the stats and weapons of the build
+    /// (EnemyBuild when null); it finds the player by tag. It has a left holder only when the build names
+    /// a left weapon.
+    /// </summary>
+    public static GameObject Enemy(Vector3 position, float exp = 50, Build build = null)
+    {
+        if (build == null) build = EnemyBuild();
         GameObject enemy = Begin("Enemy", "Enemy", "AI", position);
         enemy.transform.rotation = Quaternion.Euler(0, 180, 0);
-        Stats(enemy).str = 5;
+        Stats(enemy, build);
         enemy.AddComponent<Health>();
 
         EquipmentControl equipment = enemy.AddComponent<EquipmentControl>();
-        equipment.rightWeapon = HeldWeapon(enemy, "Claw", Weapon("Claw", 10));
+        equipment.rightWeapon = HeldWeapon(enemy, "RightWeapon", build.rightWeapon);
+        if (build.leftWeapon != null) equipment.leftWeapon = HeldWeapon(enemy, "LeftWeapon", build.leftWeapon, -0.4f);
 
         EnemyBrain brain = enemy.AddComponent<EnemyBrain>();
         brain.UI = Child(enemy, "HPBar");
